Scripts that use JavaScript template literals do not survive conversion to C#. A line such as ctx.log(`Hi ${ctx.vars.name}!`) keeps its backticks, which C# cannot compile, and an apostrophe or a lone brace in the template text can even confuse where the main body ends. Template literals should convert to equivalent C# string expressions, including ones with `${...}` placeholders, nested templates, escapes and text that runs over several lines. Backticks inside ordinary quoted strings and `//` comments must stay as they are, and scripts without template literals must convert exactly as they do today.

The transpiler rewrites text and has no notion of a backtick. TransformBody normalises line endings and then splits straight away, and the quote-aware scanners I need here, TryReadBalancedBraces and ExtractBalancedBlock, open a literal only on a double or a single quote. A template literal is therefore treated as ordinary code all the way through, and its backticks land in the C# text, where they are not legal.

The failure is quiet. Nothing in these scanners objects to a backtick, so TryTranspile probably still returns true and the script only fails when it is compiled as C#. ActionToScriptCompiler stores whatever comes back on success, so a bad conversion looks like a good one there. Producing correct C# is worth more than adding a rejection.

There are two separate problems. The first is the conversion itself. The second is extraction: ExtractBalancedBlock reads template text as code. Take a main whose only statement is ctx.log(`don't stop`);. The apostrophe sets inString, no second apostrophe ever clears it, and the closing brace of main is passed over. The scan runs off the end and returns everything after startIndex, so the body carries a stray closing brace. With the scan jumping from the opening backtick to its partner, the brace is seen and the body is just the one statement.

For the output form I consider an interpolated C# string, which looks like the natural match. It brings its own trouble: literal braces in the text have to be doubled, and a placeholder holding a quoted string needs a recent language version when the outer literal is a plain one. Some of the later steps also skip double-quoted text, so an expression buried inside an interpolated string would miss some of the rewrites it needs.

Concatenation avoids all of that. The text pieces become ordinary double-quoted literals, which ToCSharpDoubleQuotedString already knows how to escape, and each placeholder becomes a parenthesised expression that still looks like JavaScript to the later steps. For ctx.log(`Hi ${ctx.vars.name}!`); the present body reaches the split unchanged, backticks included. Under the new code it reaches the split as ctx.log(("Hi " + (ctx.vars.name) + "!"));, and the usual API and variable rewriting then probably applies as it does to any other argument.

The first part always has to be a string, otherwise two adjacent numeric placeholders would be added arithmetically. So `${a}${b}` becomes ("" + (a) + (b)), where the leading literal makes every plus a string concatenation. Later empty text pieces are simply left out. A template with no placeholders becomes a bare literal without parentheses, so it reads the same as a quoted string to whatever follows.

The conversion belongs in TransformBody between normalising line endings and splitting. Any later and a template that spans lines is already cut up, with its blank lines dropped and its trailing spaces trimmed. For example, a template holding first, an empty line and then two spaces and second is three raw lines today, and the empty one disappears. Converted beforehand, it is the single literal "first\n\n  second" on one line. Doing it after normalisation also means a CRLF inside a template counts as one newline, which is what JavaScript specifies.

A placeholder can itself be laid out over several lines. Its line breaks are only whitespace to JavaScript, but they would split the generated statement. I replace them with spaces after nested templates have been converted, because by then a newline that belongs to nested text is already an escape sequence and cannot be mistaken for layout. A `//` comment inside a placeholder would swallow the rest of that line; that is rare enough that I leave it alone.

Finding the end of a placeholder is brace matching with quotes respected, which TryReadBalancedBraces already does. It only lacks nested templates, so I teach it to jump over one instead of writing a second matcher. The two readers then call each other: the template reader uses the brace reader for a placeholder, and the brace reader uses the template reader for a nested backtick. That handles `a ${f(`b ${c}`)}` without a separate depth counter for backticks. If either one finds no end, the template is treated as unterminated and copied untouched, as today.

The scan over the whole body needs its own care. It must copy `//` comments whole, since an apostrophe or a backtick in prose means nothing. It must also leave backticks in quoted strings alone. I let a newline end a quoted string there, because an unpaired quote, for instance inside a regular expression, should not hide every template in the rest of the script.

Escapes are the last piece. The decoder for single-quoted literals handles the common sequences and otherwise keeps the character after the backslash, which is exactly right for an escaped backtick or an escaped dollar sign. It is tied to the surrounding quotes through its bounds, though, and a template text piece has none. Making it work on content without delimiters lets both kinds share it, with ToCSharpString passing literal[1..^1]. The bounds come out the same: a trailing backslash is still kept literally, and the range is safe because that branch requires a length of at least 2.

One escape is new to the shared decoder: a backslash followed by a real newline, which JavaScript treats as a continuation that adds nothing. Single-quoted literals probably never reach the decoder with a newline inside, since they are handled line by line after the split, so this should matter only to templates. Unicode escapes keep the behaviour quoted strings already have; improving them is a different matter.

Some differences remain. Converting a placeholder value to text follows C# rules, so a boolean prints with a capital letter and null prints as nothing, the same as when a script writes the concatenation by hand. Tagged templates are not given their JavaScript meaning either; they are not usable output now and I do not aim to support them. Scripts with no backtick return from the new step at once, so their text reaches the split unchanged.

Tests should pin down a placeholder between two pieces of text, two adjacent placeholders, a template without placeholders, a nested template, an escaped backtick and an escaped placeholder, and a multi-line template with a blank line in it. One case needs an apostrophe and an unbalanced brace in template text inside main, to cover extraction. Another should show that backticks in a quoted string and in a `//` comment come through unchanged. The existing test wrapper puts a statement inside main and asserts success, so these cases fit it, with the generated text checked on top.

@@ -1,7 +1,8 @@
 /*
  * Turns a JavaScript script, usually written as `function main(ctx) { ... }`, into a C# script by
  * rewriting text rather than parsing it. TryTranspile takes the body of `main` (or the whole text
- * if there is no such function) and passes it to TransformBody. TransformBody splits it into
+ * if there is no such function) and passes it to TransformBody. TransformBody first turns template
+ * literals into string concatenations, so later steps only meet ordinary quotes. It then splits into
  * lines, re-indents them and runs each through TransformLine. TransformLine converts for-of loops,
  * applies TransformExpression's ordered chain of regex and substring rewrites, and fixes
  * declarations and semicolons. The result goes to CSharpScriptRunnerBuilder.WrapBody. Most
@@ -104,9 +105,13 @@
         // CRLF and lone CR both become LF. Trailing whitespace is trimmed, and blank lines are
         // dropped. Lines that, once trimmed, are exactly an empty-object return are also dropped,
         // so they produce no output.
-        var rawLines = body
+        var normalized = body
             .Replace("\r\n", "\n", StringComparison.Ordinal)
-            .Replace('\r', '\n')
+            .Replace('\r', '\n');
+
+        // Template literals may span lines, so they are converted before the text is split. Their
+        // own line breaks and blank lines are then already `\n` escapes and survive the filters.
+        var rawLines = ReplaceTemplateLiterals(normalized)
             .Split('\n')
             .Select(line => line.TrimEnd())
             .Where(line => !string.IsNullOrWhiteSpace(line))
@@ -733,7 +738,8 @@
     }
 
     /// <summary>
-    /// Counts brace depth from openIndex, ignoring quoted text, and returns the index where the
+    /// Counts brace depth from openIndex, ignoring quoted text and template literals (whose
+    /// placeholders are read recursively), and returns the index where the
     /// depth first returns to zero. Returns false for a bad start index or a block that never
     /// closes.
     /// </summary>
@@ -760,6 +766,12 @@
             {
                 inString = true;
                 stringQuote = ch;
+                continue;
+            }
+
+            if (ch == '`' && TryReadTemplateLiteralEnd(expression, index, out var templateEnd))
+            {
+                index = templateEnd;
                 continue;
             }
 
@@ -1034,36 +1046,164 @@
     private static string ToCSharpString(string literal)
     {
         if (literal.Length >= 2 && literal[0] == '\'')
-            return ToCSharpDoubleQuotedString(DecodeJsSingleQuotedLiteral(literal));
+            return ToCSharpDoubleQuotedString(DecodeJsEscapes(literal[1..^1]));
         if (literal.Length >= 2 && literal[0] == '"')
             return literal;
         return ToCSharpDoubleQuotedString(literal);
     }
 
     /// <summary>
-    /// Reads the characters between the first and last ones. `\'`, `\"`, `\\`, `\n`, `\r` and `\t`
-    /// are decoded. Any other escape keeps only the character after the backslash. A backslash
-    /// right before the closing quote is kept as a literal backslash.
-    /// </summary>
-    private static string DecodeJsSingleQuotedLiteral(string literal)
+    /// Replaces every template literal outside quoted text and `//` comments with a C# string
+    /// expression. An unterminated template is copied unchanged. Expects LF line endings.
+    /// </summary>
+    private static string ReplaceTemplateLiterals(string text)
+    {
+        if (!text.Contains('`'))
+            return text;
+
+        var builder = new System.Text.StringBuilder(text.Length);
+        var inString = false;
+        var stringQuote = '\0';
+        for (var index = 0; index < text.Length; index++)
+        {
+            var ch = text[index];
+            if (inString)
+            {
+                // A newline also ends the string, so one stray quote cannot hide later templates.
+                if (ch == '\n' || ClosesStringLiteral(text, index, stringQuote))
+                    inString = false;
+            }
+            else if (ch == '"' || ch == '\'')
+            {
+                inString = true;
+                stringQuote = ch;
+            }
+            else if (ch == '/' && index + 1 < text.Length && text[index + 1] == '/')
+            {
+                var lineEnd = text.IndexOf('\n', index);
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
+                builder.Append(text, index, lineEnd - index);
+                index = lineEnd - 1;
+                continue;
+            }
+            else if (ch == '`' && TryReadTemplateLiteralEnd(text, index, out var close))
+            {
+                builder.Append(BuildTemplateConcatenation(text[(index + 1)..close]));
+                index = close;
+                continue;
+            }
+
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the backtick that closes the template opened at openIndex. Escaped characters are
+    /// skipped, and so are whole `${...}` placeholders, which may hold templates of their own.
+    /// </summary>
+    private static bool TryReadTemplateLiteralEnd(string text, int openIndex, out int closeIndex)
+    {
+        closeIndex = -1;
+        for (var index = openIndex + 1; index < text.Length; index++)
+        {
+            if (text[index] == '\\')
+            {
+                index++;
+                continue;
+            }
+
+            if (text[index] == '`')
+            {
+                closeIndex = index;
+                return true;
+            }
+
+            if (!IsTemplatePlaceholderStart(text, index))
+                continue;
+
+            if (!TryReadBalancedBraces(text, index + 1, out var placeholderEnd))
+                return false;
+
+            index = placeholderEnd;
+        }
+
+        return false;
+    }
+
+    private static bool IsTemplatePlaceholderStart(string text, int index)
+    {
+        return text[index] == '$' && index + 1 < text.Length && text[index + 1] == '{';
+    }
+
+    /// <summary>
+    /// Builds the C# expression for the text between two backticks. Example: `Hi ${name}!` becomes
+    /// `("Hi " + (name) + "!")`. Placeholder expressions stay JavaScript, for TransformLine to
+    /// rewrite. Without placeholders the result is a plain literal.
+    /// </summary>
+    private static string BuildTemplateConcatenation(string content)
+    {
+        var parts = new List<string>();
+        var textStart = 0;
+        for (var index = 0; index < content.Length; index++)
+        {
+            if (content[index] == '\\')
+            {
+                index++;
+                continue;
+            }
+
+            if (!IsTemplatePlaceholderStart(content, index)
+                || !TryReadBalancedBraces(content, index + 1, out var placeholderEnd))
+                continue;
+
+            // The first part is always a string, even an empty one, so that `${a}${b}` joins text
+            // instead of adding numbers.
+            if (parts.Count == 0 || index > textStart)
+                parts.Add(ToCSharpDoubleQuotedString(DecodeJsEscapes(content[textStart..index])));
+
+            // Line breaks left after nested templates are converted are only layout.
+            var placeholder = ReplaceTemplateLiterals(content[(index + 2)..placeholderEnd]);
+            parts.Add("(" + placeholder.Replace('\n', ' ').Trim() + ")");
+            index = placeholderEnd;
+            textStart = placeholderEnd + 1;
+        }
+
+        if (parts.Count == 0 || textStart < content.Length)
+            parts.Add(ToCSharpDoubleQuotedString(DecodeJsEscapes(content[textStart..])));
+
+        return parts.Count == 1 ? parts[0] : "(" + string.Join(" + ", parts) + ")";
+    }
+
+    /// <summary>
+    /// Decodes literal content given without its delimiters. `\'`, `\"`, `\\`, `\n`, `\r` and `\t`
+    /// are decoded, and a backslash before a line break removes both. Any other escape keeps only
+    /// the character after the backslash. A backslash at the very end is kept as it is.
+    /// </summary>
+    private static string DecodeJsEscapes(string content)
     {
         var sb = new System.Text.StringBuilder();
-        for (var index = 1; index < literal.Length - 1; index++)
-        {
-            var ch = literal[index];
+        for (var index = 0; index < content.Length; index++)
+        {
+            var ch = content[index];
             if (ch != '\\')
             {
                 sb.Append(ch);
                 continue;
             }
 
-            if (index + 1 >= literal.Length - 1)
+            if (index + 1 >= content.Length)
             {
                 sb.Append('\\');
                 break;
             }
 
-            var next = literal[++index];
+            var next = content[++index];
+            if (next == '\n')
+                continue;
+
             switch (next)
             {
                 case '\'':
@@ -1119,7 +1259,8 @@
     }
 
     /// <summary>
-    /// Starts at depth 1 and returns the text up to the matching `}`. Quoted text is skipped, and
+    /// Starts at depth 1 and returns the text up to the matching `}`. Quoted text and template
+    /// literals are skipped, and
     /// `//` comments are skipped to the end of the line so braces in them don't count. If the block
     /// never closes, everything after startIndex is returned.
     /// </summary>
@@ -1141,6 +1282,12 @@
             {
                 inString = true;
                 stringQuote = ch;
+            }
+            else if (ch == '`' && TryReadTemplateLiteralEnd(source, index, out var templateEnd))
+            {
+                // Quotes, slashes and braces in template text are not code. The shared increment
+                // below steps past the closing backtick.
+                index = templateEnd;
             }
             else if (ch == '/' && index + 1 < source.Length && source[index + 1] == '/')
             {
